The live settings dialog offers the note timing only as a slider, plus a restore button and a jump to the adjustment screen. Dragging is a poor way to move the number by exactly one, yet each single unit counts for note latency.

Please let the dialog take an optional pair of step buttons, one down and one up. Each press should move the displayed timing by one and store the matching latency, staying within the slider's range. Layouts that do not assign these buttons must keep working as they do now, and dragging and restoring must behave as before.

The timing control has one continuous input, the slider, and its value goes through cbOnSliderTimingValueChanged. That handler casts the float to an int, writes the int into textTiming and converts it into mbrLiveSetting.noteLatency. Next to it, Start wires buttonRestoreTiming and buttonShowTimingAdjustment. None of these gives the player a way to say "one more" or "one less". With a finger on a slider, landing on 103 rather than 102 or 104 is mostly luck, and the comment in the handler shows that one displayed unit is worth ten in the stored latency.

The addition I want is a pair of buttons that nudge the displayed number. They have to be serialized fields like every other control here, which means the dialog layout has to assign them before a player sees anything. I cannot assume every layout does that at once, so both references are optional and Start hooks each one only when it is present. Without that check, an unassigned button would throw in the middle of Start, and the listener registration that follows would never run. Checking them separately also means a layout with just one of the two still opens.

The step itself should go through sliderTiming.value and not write noteLatency directly. Assigning the value moves the handle and, when the value really changes, raises onValueChanged, so the existing handler refreshes the label and the stored latency together. Writing the setting and the text from the button would create a second copy of that logic that could drift from the first. The cost is that the step depends on the listener being registered, but Start does that just below the button wiring, before anyone can press anything.

The starting point of a step needs some care. The slider can hold a fraction if it is not restricted to whole numbers, which probably depends on how it is configured. I take the truncated value, the same number the label shows, and add the step to that. The player then moves from the number on screen, and the handle settles on a whole unit. Adding one to the raw float would usually show the same digit, but it would carry the hidden fraction along through every later press.

Take a slider at 102.7. Today the label reads 102 and the stored latency is 20, and the only way to reach 103 is to drag again and hope. With the new buttons, a press up computes 102 plus 1 and sets the slider to 103, so the label reads 103 and the latency becomes (103 - 100) * 10 = 30. A press down from the same 102.7 gives 101 and a latency of 10.

At the ends of the range I add no limits of my own. The Unity Slider clamps an assigned value to its minValue and maxValue, so pressing up at the maximum assigns the same value again and raises no change event; the label and latency stay put. Repeating those bounds in this class would only invite a mismatch if the layout's range changes. I also leave the buttons pressable at the ends, because a press there is harmless.

I keep the step size as a named constant of 1 and pass a signed amount into one shared method, so both directions follow the same path. Larger jumps are what the slider is already good at, so I see no need for a second pair with a bigger step. The handler's comment about truncation gains a sentence saying that the step relies on the same rule, since changing how the label rounds would otherwise quietly break the agreement between the two.

A test should pin down the presses from 102 and from 102.7 in both directions, checking label and latency together, then a press at each end of the range that changes nothing. It should also open the dialog with neither button assigned, and with only one, and confirm that dragging still updates the label and the latency. Assigning the buttons in the actual layout still has to be done separately.

@@ -31,6 +31,11 @@
     /// </summary>
     private const int c_SAMPLE_VOICE_INDEX = 2;
 
+    /// <summary>
+    /// One press of a timing step button moves the number shown in textTiming by this much.
+    /// </summary>
+    private const int c_TIMING_STEP = 1;
+
     [SerializeField]
     private HpDialog thisDialog = null;
     [SerializeField]
@@ -99,6 +104,13 @@
     private Text textTiming = null;
     [SerializeField]
     private HpButtonEX buttonRestoreTiming = null;
+    /// <summary>
+    /// Optional pair; a layout that leaves them unassigned offers the slider alone.
+    /// </summary>
+    [SerializeField]
+    private HpButtonEX buttonTimingStepDown = null;
+    [SerializeField]
+    private HpButtonEX buttonTimingStepUp = null;
     [SerializeField]
     private HpButtonEX buttonShowTimingAdjustment = null;
     [SerializeField]
@@ -161,6 +173,15 @@
         toggleButtonEffectOff.OnClickUp( () => { SwitchEnableLiveEffect(false); } );
 
         buttonRestoreTiming.OnClickUp( cbOnRestoreTimingButtonClicked );
+        // Each step button is hooked only when the layout assigns it.
+        if (buttonTimingStepDown != null)
+        {
+            buttonTimingStepDown.OnClickUp( () => { StepTiming(-c_TIMING_STEP); } );
+        }
+        if (buttonTimingStepUp != null)
+        {
+            buttonTimingStepUp.OnClickUp( () => { StepTiming(c_TIMING_STEP); } );
+        }
         buttonShowTimingAdjustment.OnClickUp( cbOnShowTimingAdjustmentClicked );
         // Registered before the slider value is set at the end of Start, so that assignment, when
         // it changes the value, updates the label and writes noteLatency back through both
@@ -335,9 +356,23 @@
         this.mbrLiveSetting.isEffectEnabled = isEnabled;
     }
 
+    /// <summary>
+    /// Moves the timing slider by whole units, counted from the number currently shown.
+    /// </summary>
+    private void StepTiming(int step)
+    {
+        // Starts from the truncated value, so a slider resting on 102.7 (shown as 102) goes to
+        // 103 or 101 and the handle settles on a whole unit.
+        int showingValue = (int)sliderTiming.value;
+        // The slider clamps the result to its own range. When the value changes, its listener
+        // updates the label and noteLatency, so neither is written here.
+        sliderTiming.value = (float)(showingValue + step);
+    }
+
     private void cbOnSliderTimingValueChanged(float sliderValue)
     {
         // The cast truncates, so 102.7 shows as 102 and is stored as (102 - 100) * 10 = 20.
+        // StepTiming truncates the same way to start from the shown number; keep the two alike.
         int showingValue = (int)sliderValue;
         textTiming.text = showingValue.ToString();
         mbrLiveSetting.noteLatency = HpLocalDataLiveSetting.ConvertNoteLatencyOutToIn(showingValue);
